On a dashboard widget, every click on a chart point, heat map tile, text row or legend entry throws away the segments picked before it. Someone who wants "Apps" and "Devices" side by side in the selection list, ready to datamine one after the other, cannot get them there unless they happen to share a legend entry.

Holding Ctrl while clicking or double-clicking should add the clicked segments to the ones already listed, without listing the same segment twice and without losing picks when a click selects nothing new. Clicks without Ctrl, and resets made by other code, must behave exactly as they do today.

Every user pick on a widget ends in SetDataMiningData, and that method rewrites SelectedCategories from whatever it is handed. The chart handler hands over the RawData of the added points, the heat map handler the added items, the text handlers a one-element array, and the legend handlers the points behind the hovered entry. None of them knows what was picked a moment earlier, so the last click always wins.

The list itself is not the limit. A legend click on a bar series already passes the RawData of all its points, so several rows at once are a normal state. What is missing is a way for the user to build such a set from separate clicks. Ctrl is the conventional key for extending a selection, it needs no new control in the markup, and it leaves the plain click alone.

The first question is where the decision lives. The obvious spot is SetDataMiningData, since everything passes through it, but it is internal, and other code probably calls it to fill or clear the list when data is refreshed. If it looked at the keyboard, a refresh that happens while Ctrl is down would keep picks it means to drop. So SetDataMiningData keeps its replace meaning, and a private method, SelectForDataMining, sits in front of it for user gestures only.

The second question is what to merge with. SelectedCategories holds anonymous objects, so getting the widget data back out would need reflection or dynamic, and the placeholder would have to be filtered out as well. I prefer to remember the DashboardWidgetData behind the listed rows in a small private list, _selectedData. SetDataMiningData is the right writer for it: it stores the data after filling the rows and empties the list in the placeholder branch. A reset from outside therefore also resets what Ctrl builds on.

With Ctrl held, SelectForDataMining concatenates the remembered data with the new data, applies Distinct, and passes the result to SetDataMiningData. Older picks stay in front and new ones follow in click order. Without Ctrl it forwards its argument untouched, including null, so the plain path reaches the same method with the same value as now.

Take a pie chart with segments "Apps" and "Devices". Today a click on "Apps" lists one row for it, and a following click on "Devices", with or without Ctrl, lists only "Devices". With the change, the second click without Ctrl still gives only "Devices". With Ctrl it gives two rows, "Apps" then "Devices", and each row carries its own Widget.

Now take the case where nothing is added. The chart handler passes null when no added point implements IWidgetData, which is what a deselection looks like, and today that always brings back the placeholder. Under Ctrl, null returns early, so a stray Ctrl+click that only deselects does not wipe a set the user has been building. Without Ctrl the placeholder comes back as before. The summary on the chart handler promises an unconditional reset, so it has to mention the exception.

I make Ctrl purely additive rather than a toggle. A toggle looks attractive, but the legend listens to both the button-down and the double-click, so one Ctrl+double-click reaches the selection logic several times, and whether the segment ended up listed would depend on how many calls arrive and in what order. Adding something already present is harmless under Distinct, so the result is the same however the events interleave. To start over, the user clicks without Ctrl.

Distinct uses the default equality of DashboardWidgetData. For an ordinary class that means the same object, which is what repeated clicks on one segment deliver as long as the data has not been reloaded. I considered comparing CategoryId and ChildCategoryId instead, since they identify the datamining request, but two different segments that both lack meaningful ids would collapse into one row. Losing a row the user has just clicked is worse than an occasional duplicate.

The legend handlers need the most care. Both run the same five checks on the hovered item, and the double-click one also keeps the first data item for the report. Switching ten separate calls to the new method would leave two copies of that matching to keep in step. I move it into one helper, GetHoveredLegendData, which returns a list, empty when nothing matches. The checks keep their order and remain separate ifs, so a presenter that matches more than one still ends with the last match.

The single click then passes the list on only when it has entries, so a click that matches nothing still leaves the rows alone. The double-click does the same and starts the report for the first entry, which is the item it picks today in every branch: the first point's RawData for a series, or the only item for a pie point or text entry. With Ctrl the earlier picks stay listed, but the report still covers the double-clicked entry and not the whole set.

There is one cosmetic limit. The highlight inside a chart belongs to the chart control and probably marks only its current point, while the list can now hold several. The list is what the rows and their data come from, so I accept that rather than change how the chart selects, which would alter plain clicks. It also means that Ctrl+clicking a point that is still highlighted may merely deselect it and add nothing; another Ctrl+click then adds it.

Existing users of the class are unaffected. The display panel builds each widget from a panel item and a palette and keeps the widgets in a list; the constructor does not change, and because the remembered data is an instance field, picks in one widget never leak into another. SelectedCategories keeps its type and row shape, so bindings to it still work. If some other code clears that collection directly instead of going through SetDataMiningData, the remembered data would lag behind, which is worth checking.

Tests should pin the plain path first: two picks in a row leave only the second, and a null input gives the placeholder. With Ctrl down they should show both picks in click order, one row when the same segment is picked twice, an unchanged list after a deselection, and a fresh start after SetDataMiningData(null). Keyboard.Modifiers is static state, so the Ctrl cases probably need simulated input or a check by hand. A legend double-click deserves its own case, confirming that the report is started for the first point of the clicked entry and not for an older pick.

@@ -3,7 +3,8 @@
  * data-mining requests. CreateWidget reads the chart type flag and sets ChartArea.Child to a
  * cartesian chart, pie chart, gauge, tree-map heat map or three-row text grid, adjusting the
  * shared Legend, InfoPanel and labels switch as it goes. Selection events from charts, heat map,
- * text rows and legend all go through SetDataMiningData, which rewrites SelectedCategories. The
+ * text rows and legend all go through SelectForDataMining, which adds to the picks while Ctrl is
+ * held and replaces them otherwise; SetDataMiningData rewrites SelectedCategories to match. The
  * datamine button and a legend double-click start RunDataminingReportTask without awaiting it; it
  * asks the dashboards API for ids and opens a DataMiningReportWindow.
  */
@@ -414,18 +415,19 @@
 		#region Selections -> Data Mining
 		/// <summary>
 		/// Only points implementing IWidgetData count, and their RawData is passed on; a change
-		/// that adds no point, such as a deselection, resets the list to the placeholder.
+		/// that adds no point, such as a deselection, resets the list to the placeholder, unless
+		/// Ctrl is held, which leaves the picks as they are.
 		/// </summary>
 		private void OnChartSelectionChanged(object sender, ChartSelectionChangedEventArgs e)
 		{
 			var data = e.AddedPoints.OfType<IWidgetData>();
 			if (data.Any())
 			{
-				this.SetDataMiningData(data.Select(d => d.RawData));
+				this.SelectForDataMining(data.Select(d => d.RawData));
 			}
 			else
 			{
-				this.SetDataMiningData(null);
+				this.SelectForDataMining(null);
 			}
 		}
 
@@ -438,11 +440,11 @@
 			var items = e.AddedItems.OfType<DashboardWidgetData>();
 			if (items.Any())
 			{
-				this.SetDataMiningData(items);
+				this.SelectForDataMining(items);
 			}
 			else
 			{
-				this.SetDataMiningData(null);
+				this.SelectForDataMining(null);
 			}
 		}
 
@@ -459,7 +461,7 @@
 
 			var vb = (Viewbox)chart.Children[0];
 			var data = vb.Tag as DashboardWidgetData;
-			this.SetDataMiningData(new[] { data! });
+			this.SelectForDataMining(new[] { data! });
 		}
 
 		/// <summary>
@@ -474,7 +476,7 @@
 
 			var vb = (Viewbox)chart.Children[1];
 			var data = vb.Tag as DashboardWidgetData;
-			this.SetDataMiningData(new[] { data! });
+			this.SelectForDataMining(new[] { data! });
 		}
 
 		/// <summary>
@@ -489,7 +491,7 @@
 
 			var vb = (Viewbox)chart.Children[2];
 			var data = vb.Tag as DashboardWidgetData;
-			this.SetDataMiningData(new[] { data! });
+			this.SelectForDataMining(new[] { data! });
 		}
 
 		/// <summary>
@@ -512,9 +514,11 @@
 					ChildCategory = d.ChildCategory ?? "",
 					ChildText = d.Category == d.ChildCategory ? Visibility.Collapsed : Visibility.Visible
 				}));
+				this._selectedData = data.ToList();
 			}
 			else
 			{
+				this._selectedData = [];
 				this.SelectedCategories.Clear();
 				this.SelectedCategories.Add(new
 				{
@@ -526,6 +530,32 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// The data behind the rows in SelectedCategories, empty while the placeholder is shown;
+		/// written only by SetDataMiningData.
+		/// </summary>
+		private List<DashboardWidgetData> _selectedData = [];
+
+		/// <summary>
+		/// Takes the picks a user makes on the widget. Without Ctrl they replace the list; with
+		/// Ctrl held they are added after the earlier picks, a segment already listed is not
+		/// repeated, and null leaves the list alone. Code that fills or resets the list itself
+		/// calls SetDataMiningData, which ignores the keyboard.
+		/// </summary>
+		private void SelectForDataMining(IEnumerable<DashboardWidgetData>? data)
+		{
+			if (!System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+			{
+				this.SetDataMiningData(data);
+				return;
+			}
+
+			if (data is not null)
+			{
+				this.SetDataMiningData(this._selectedData.Concat(data).Distinct().ToList());
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -550,92 +580,72 @@
 		/// <summary>
 		/// The clicked item is taken to be the hovered one. The checks are separate ifs, so a
 		/// presenter matching several would leave the last match's data; a series with no extended
-		/// categorical points, or no hovered item, changes nothing. The text chart case tests the
+		/// categorical points, or no hovered item, gives an empty list. The text chart case tests the
 		/// legend item itself rather than its presenter.
 		/// </summary>
-		private void Legend_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		private List<DashboardWidgetData> GetHoveredLegendData()
 		{
 			LegendItem? item = this.Legend.Items.FirstOrDefault(x => x.IsHovered);
+			List<DashboardWidgetData> data = [];
 
 			//cartesian chart
 			if (item != null && item.Presenter is BarSeries barSeries && this.HasCategoricalDataPoints(barSeries.DataPoints, out var dataPoints))
 			{
-				this.SetDataMiningData(dataPoints.Select(p => p.RawData));
+				data = dataPoints.Select(p => p.RawData).ToList();
 			}
 
 			//pie chart
 			if (item != null && item.Presenter is PieDataPointExt dataPoint)
 			{
-				this.SetDataMiningData(new[] { dataPoint.RawData });
+				data = [dataPoint.RawData];
 			}
 
 			//line chart
 			if (item != null && item.Presenter is LineSeries lineSeries && this.HasCategoricalDataPoints(lineSeries.DataPoints, out dataPoints))
 			{
-				this.SetDataMiningData(dataPoints.Select(p => p.RawData));
+				data = dataPoints.Select(p => p.RawData).ToList();
 			}
 
 			//spline chart
 			if (item != null && item.Presenter is SplineSeries splineSeries && this.HasCategoricalDataPoints(splineSeries.DataPoints, out dataPoints))
 			{
-				this.SetDataMiningData(dataPoints.Select(p => p.RawData));
+				data = dataPoints.Select(p => p.RawData).ToList();
 			}
 
 			//text chart
 			if (item is DashboardLegendItem legend)
 			{
-				this.SetDataMiningData(new[] { legend.DataPoint });
-			}
-		}
-
-		/// <summary>
-		/// Same matching as the single click, but it also keeps one data item and starts a
-		/// data-mining report for it; when nothing matches, data stays null and no report runs.
+				data = [legend.DataPoint];
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Selects the data behind the clicked legend item; a click that matches nothing leaves the
+		/// list as it is.
+		/// </summary>
+		private void Legend_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			var data = this.GetHoveredLegendData();
+			if (data.Any())
+			{
+				this.SelectForDataMining(data);
+			}
+		}
+
+		/// <summary>
+		/// Same matching as the single click, but it also starts a data-mining report for the first
+		/// matched data item; when nothing matches, no report runs.
 		/// </summary>
 		private void Legend_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			LegendItem? item = this.Legend.Items.FirstOrDefault(x => x.IsHovered);
-			DashboardWidgetData data = null!;
-
-			//cartesian chart
-			if (item != null && item.Presenter is BarSeries barSeries && this.HasCategoricalDataPoints(barSeries.DataPoints, out var dataPoints))
-			{
-				this.SetDataMiningData(dataPoints.Select(p => p.RawData));
-				data = dataPoints.First().RawData; //grab the first for popup
-			}
-
-			//pie chart
-			if (item != null && item.Presenter is PieDataPointExt dataPoint)
-			{
-				this.SetDataMiningData(new[] { dataPoint.RawData });
-				data = dataPoint.RawData;
-			}
-
-			//line chart
-			if (item != null && item.Presenter is LineSeries lineSeries && this.HasCategoricalDataPoints(lineSeries.DataPoints, out dataPoints))
-			{
-				this.SetDataMiningData(dataPoints.Select(p => p.RawData));
-				data = dataPoints.First().RawData;
-			}
-
-			//spline chart
-			if (item != null && item.Presenter is SplineSeries splineSeries && this.HasCategoricalDataPoints(splineSeries.DataPoints, out dataPoints))
-			{
-				this.SetDataMiningData(dataPoints.Select(p => p.RawData));
-				data = dataPoints.First().RawData;
-			}
-
-			//text chart
-			if (item is DashboardLegendItem legend)
-			{
-				this.SetDataMiningData(new[] { legend.DataPoint });
-				data = legend.DataPoint;
-			}
-
-			//fire and forget
-			if (data is not null)
-			{
-				TaskUtilities.FireAndForgetSafeAsync(this.RunDataminingReportTask(data));
+			var data = this.GetHoveredLegendData();
+			if (data.Any())
+			{
+				this.SelectForDataMining(data);
+				//fire and forget, grab the first for popup
+				TaskUtilities.FireAndForgetSafeAsync(this.RunDataminingReportTask(data.First()));
 			}
 		}
 	}
